When an account's tenant, subscription or resource group is missing, the account is looked up by name alone and all three fields are overwritten from the first match. If accounts with the same name exist in several subscriptions, the caller can get one from a different subscription than the one it named, and its own subscription ID is silently replaced. Lookups by name should be able to respect any tenant, subscription or resource group that is already known, and filling in missing fields should do so. An account that matches none of the known fields should be reported as not found.

Today `UpdateAccountInformation` checks whether any of `tenantId`, `subscriptionId` or `resourceGroupName` is null. If one is, it calls `GetAccountByName(account.accountName, account.workingFolder)` and copies `t.tenant`, `t.subscription` and `t.resourceGroupName` into the account. The name-only `GetAccountByName` overloads go through the cached list from `GetAccountList` and return the first entry whose `account.Name` equals the requested name under `CurrentCultureIgnoreCase`. The summary on that method already admits the weakness: when two subscriptions hold accounts with the same name, either may be returned.

That is harmless when the caller knows nothing about the account. It is wrong when the caller knows part of the identity. An `AccountInformation` with a `subscriptionId` but no `resourceGroupName` still triggers the lookup. The lookup ignores the subscription it was given, so the subscription can be replaced by whichever same-named account sorts first. The listing is built from a `ConcurrentBag` and ordered by name only, so between equal names that choice can change from run to run. The job and the later `GetAccount` call would then target a different subscription from the one the user asked for.

My plan is a new public `GetAccountByName` overload that takes `tenantId`, `subscriptionId` and `resourceGroupName` next to the name, working folder and `forceSync`. Each of the three may be null, meaning any value. The existing three-argument overload becomes a thin call into the new one with three nulls, and the two-argument overload still calls the three-argument one with `false`. So every current caller of the name-only lookup gets exactly what it gets today. The matching itself moves into a small private predicate, `IsAccountMatch`. It keeps the name comparison as it is, with `CurrentCultureIgnoreCase`, and then requires each non-null filter to equal the account's corresponding field.

For the three extra fields I compare with `string.Equals` under `OrdinalIgnoreCase`. Tenant and subscription IDs are GUIDs whose casing may differ between what a user typed and what the service returns. Azure resource group names are case-insensitive too. An ordinal comparison is the right tool for identifiers and does not depend on the machine's culture. I leave the name comparison on the current culture only so that name-only lookups do not change.

One detail of the existing data matters here. `GetResourceGroupName` returns null when the ID cannot be parsed, so an `AccountExtension` may carry a null `resourceGroupName`. With `string.Equals(null, "rgB", StringComparison.OrdinalIgnoreCase)` the result is false. So an account with an unparsed resource group never matches a caller who named one. That is the safe answer, because we cannot prove the account lives there. When the caller passes null for the resource group, that field is never looked at, and such accounts still match as before.

The retry-once behaviour stays, with a slightly wider meaning. Today a miss against cached data re-lists once with `forceSync` true, and the recursion stops there. In the new overload a miss happens when no account passes all the filters. That includes the case where the name is cached but only under another subscription. Re-listing then is right, because the cache may have been filled before the account was created in the named subscription. The recursive call passes the same three filters and `true`, so it still stops after one re-list. I update the comment there to say it re-lists when no cached account matches, not only when the name is missing.

`UpdateAccountInformation` then passes the account's own `tenantId`, `subscriptionId` and `resourceGroupName` into the new overload with `false`. Every field that is already set narrows the search. The fields are still all overwritten from the found account, as now. For fields that were set, the found values equal them apart from letter case, so at most the casing changes to what the service returned. The condition that all three are set skips the lookup entirely, and that stays as it is. The null check and the `InvalidDataException` with "Cannot find account: {0}" also stay unchanged. A caller who named a subscription that does not hold the account now gets that exception, which is what the task asks for. Before, the account was silently moved to another subscription. The comment about listing every tenant twice gets the same wording fix as the recursion comment.

I considered a shortcut for when both tenant and subscription are known: list only that subscription through `DoListAccountsFromSub` and skip the full listing. It would be faster. But it would bypass the shared cache, behave differently from the name-only path on a miss, and mix an optimisation into what is a correctness fix. Filtering the cached list keeps a single code path and a single cache, and the forced re-list already covers staleness.

I also considered filtering inside `UpdateAccountInformation` itself, by walking `GetAccountList` there. That would duplicate the loop and the retry logic of `GetAccountByName`. It would also leave the public lookup unable to tell same-named accounts apart, and other callers could use that. Putting the filters on `GetAccountByName` answers the admission in its own summary, so I extend that summary to point at the new overload.

Here is a worked example. Suppose the listing holds two accounts named "adla1": one in subscription S1, resource group rgA, and one in S2, resource group rgB, both under tenant T. The caller has accountName "adla1", subscriptionId "S2", and null for tenant and resource group. Under the present lines the first "adla1" in the sorted list wins. If that is the S1 entry, the account leaves with subscriptionId S1 and resourceGroupName rgA. Under the new lines only the S2 entry passes the filter, so it leaves with tenant T, subscription S2 and resource group rgB.

A second example: "adla1" exists only in S1, and the caller names S2. Today the S1 account is returned and the subscription is rewritten to S1. With the change, the cached pass finds nothing that matches, and the forced re-list also finds nothing. `GetAccountByName` returns null and `UpdateAccountInformation` throws "Cannot find account: adla1". If the caller writes the subscription in upper case while the service returns it in lower case, the ordinal case-insensitive comparison still matches.

Nothing else in the file has to change. `GetAccountList`, `GetAccountListFromExplorer`, the listing routines and the cache lock are untouched, and so is `AccountExtension`. The header comment of the file says lookups re-list when the name is missing and that `UpdateAccountInformation` fills in missing fields. I reword it to say that lookups re-list when no account matches and can be narrowed by tenant, subscription and resource group, and that the known fields are kept to. The call sites that use `UpdateAccountInformation`, in the local host and in job submission, need no change. They probably pass accounts from project settings where one or two of these fields are filled.

A test should pin down several things. Null filters behave exactly like the old name-only lookup. A subscription filter selects the same-named account in that subscription. Tenant, subscription and resource group comparisons ignore case. An account with a null parsed resource group never matches a non-null resource group filter but still matches when none is given. And `UpdateAccountInformation` throws when the named subscription does not hold the account. Since the cache is private and filled from live listings, such a test probably needs a way to seed the listing, or a check against a real subscription in the service tests, which already call `ResetCache`.

@@ -3,8 +3,9 @@
  * process-wide cache sorted by name. A full listing uses any cached token to list tenants. It then
  * lists each tenant's subscriptions and each subscription's accounts in parallel, retrying each
  * call, and tags every account with its tenant, subscription and resource group. Lookups by name
- * read the cache and re-list once when the name is missing, and UpdateAccountInformation relies on
- * this to fill in missing identity fields. Every client call needs a token already placed in
+ * read the cache and re-list once when no account matches, and can be narrowed by tenant,
+ * subscription and resource group; UpdateAccountInformation relies on this to fill in missing
+ * identity fields while keeping to the ones already set. Every client call needs a token already placed in
  * Authentication's cache for that tenant.
  */
 using System;
@@ -107,14 +108,21 @@
 
         public static void UpdateAccountInformation(AccountInformation account)
         {
-            // A lookup by name happens when any one field is missing, and all three fields are
-            // then overwritten from the found account; when all three are set, nothing is checked
-            // against Azure.
+            // A lookup by name happens when any one field is missing. The fields that are already
+            // set narrow the lookup, so the found account lies in that tenant, subscription and
+            // resource group, and all three fields are then overwritten from it; when all three
+            // are set, nothing is checked against Azure.
             if (account.tenantId == null || account.subscriptionId == null || account.resourceGroupName == null)
             {
-                // This may list every tenant and subscription, and can do so twice if the name is
-                // not in the cache.
-                var t = GetAccountByName(account.accountName, account.workingFolder);
+                // This may list every tenant and subscription, and can do so twice if no cached
+                // account matches.
+                var t = GetAccountByName(
+                    account.accountName,
+                    account.workingFolder,
+                    account.tenantId,
+                    account.subscriptionId,
+                    account.resourceGroupName,
+                    false);
                 if (t == null)
                 {
                     throw new InvalidDataException(string.Format("Cannot find account: {0}", account.accountName));
@@ -152,8 +160,20 @@
         /// <summary>
         /// Matching uses the current culture and ignores case, and the first hit in the sorted list
         /// wins, so when two subscriptions hold accounts with the same name either may be returned.
+        /// Use the overload that takes a tenant, subscription and resource group to pick one.
         /// </summary>
         public static AccountExtension GetAccountByName(string accountName, string workingFolder, bool forceSync)
+        {
+            return GetAccountByName(accountName, workingFolder, null, null, null, forceSync);
+        }
+
+        /// <summary>
+        /// Like the name-only lookup, but an account matches only if it also lies in the given
+        /// tenant, subscription and resource group. Each of the three may be null to accept any
+        /// value; they are compared ordinally ignoring case. An account whose resource group could
+        /// not be parsed never matches a non-null resource group.
+        /// </summary>
+        public static AccountExtension GetAccountByName(string accountName, string workingFolder, string tenantId, string subscriptionId, string resourceGroupName, bool forceSync)
         {
             var availableAccounts = GetAccountList(forceSync, workingFolder);
             if (availableAccounts == null)
@@ -162,17 +182,18 @@
             }
             foreach (var acct in availableAccounts)
             {
-                if (acct.account.Name.Equals(accountName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsAccountMatch(acct, accountName, tenantId, subscriptionId, resourceGroupName))
                 {
                     return acct;
                 }
             }
 
-            // A miss against cached data re-lists everything once; the recursive call passes
-            // forceSync true, so it stops there.
+            // A miss against cached data, including a name that is cached only under another
+            // tenant, subscription or resource group, re-lists everything once; the recursive
+            // call passes forceSync true, so it stops there.
             if (!forceSync)
             {
-                return GetAccountByName(accountName, workingFolder, true);
+                return GetAccountByName(accountName, workingFolder, tenantId, subscriptionId, resourceGroupName, true);
             }
 
             return null;
@@ -401,6 +422,32 @@
         }
 
         /// <summary>
+        /// The name is compared with the current culture ignoring case, as the name-only lookup
+        /// always did; each non-null filter must equal the account's field, ordinally ignoring case.
+        /// </summary>
+        private static bool IsAccountMatch(AccountExtension acct, string accountName, string tenantId, string subscriptionId, string resourceGroupName)
+        {
+            if (!acct.account.Name.Equals(accountName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            if (tenantId != null && !string.Equals(acct.tenant, tenantId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (subscriptionId != null && !string.Equals(acct.subscription, subscriptionId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A null parsed resource group compares unequal to any non-null filter.
+            if (resourceGroupName != null && !string.Equals(acct.resourceGroupName, resourceGroupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the text between the last "resourceGroups/" (in any case) and the last
         /// "/providers/". Example:
         /// "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.DataLakeAnalytics/accounts/a1"
